When someone drags the credits back to reread a name, the list starts moving again the moment the mouse button is released, and shortly after the wheel stops. There is no way to give the reader time.

Please add a setting for how many seconds the list stands still after manual scrolling before it continues by itself. Touching the list during that pause should restart it. Credits already moved off the screen should still close without waiting it out. A finished drag should no longer affect later scrolling. Left at zero, the default, scrolling should resume as promptly as today.

The credits have two manual modes, ManualDrag and ManualScroll, and both lead straight back to Auto. For a drag, Update sets Auto in the same frame in which Input.GetMouseButtonUp(0) is true, and LateUpdate moves scrollRoot again in that very frame. For the wheel, WaitForNoScroll looks at the axis once per second and sets Auto as soon as it reads zero. Nothing lies between letting go and moving on.

That defeats the main reason to drag credits at all, which is to bring a name back and read it. Take a scrollSpeed of 30 and frames of 0.02 seconds. The reader releases the button, and the root moves 0.6 units in that same frame and keeps going, so three seconds of reading cost 90 units of travel. The only way to hold the list still today is to keep the button pressed.

I want a serialized resumeDelay, in seconds, next to scrollSpeed, since that is where the other scrolling values are tuned. Its default is 0, which means no pause. The settings module opens the credits through CreateMe without arguments, so an inspector value is the natural place for this and the way the module is opened does not have to change. Prefabs that have no stored value for the field simply keep the zero.

The pause needs a state of its own. Staying in ManualDrag after release would be misleading, because Update reacts to a press only in certain states and ManualDrag is not among them, so a second press during the pause would go unnoticed. A separate ManualHold can accept both a press and the wheel, while LateUpdate can tell that the list must not move. Both ways out of manual scrolling then go through one method, ResumeAuto, which chooses between ManualHold and Auto.

I considered a coroutine for the pause, since the two manual modes already use them. It would have to be stopped by name from the press branch, from the wheel branch and again when the credits begin to close, and a missed stop would flip the state later on. A plain countdown in Update has no such tail: it only runs while the state is ManualHold, so any other state cancels it. ResumeAuto sets resumeTimer afresh each time, which gives the restart on renewed touching for free.

The existing WaitForNoMouse has exactly that tail problem. It starts on the press and checks the button once per second, whereas Update notices the release at once. After a short click the coroutine is still waiting, and up to a second later it sets Auto regardless of what the state has become. Today that can already interrupt a wheel scroll begun right after a drag. With a pause it would be worse, because the pause would be restarted or cut off by a drag that is over. So the release branch has to stop WaitForNoMouse before it calls ResumeAuto.

I still keep WaitForNoMouse rather than dropping it. If the frame carrying the button-up event is missed, or the press and release fall so close together that the press branch returns before the release is examined, the coroutine is what gets the list out of ManualDrag. It should therefore end in ResumeAuto as well, so that this path respects the setting too.

With resumeDelay at 2 and frames of 0.02 seconds, a release sets resumeTimer to 2 and the state to ManualHold, and LateUpdate leaves scrollRoot where it is. Each following Update takes 0.02 off, so after roughly a hundred frames the timer reaches zero, the state becomes Auto and the 0.6 units per frame resume. With resumeDelay at 0, ResumeAuto sets Auto directly and the first 0.6 units come in the release frame, just as they do now. A negative value behaves like zero, because only a delay above zero starts a pause.

The wheel adds a small wrinkle. WaitForNoScroll first has to notice that the wheel is quiet, which can take up to a second, and the pause begins after that. The total is therefore the polling interval plus resumeDelay. I accept that, since it is the same second the wheel already costs and tightening the polling is a different matter. If the reader turns the wheel again during the pause, Update goes back to ManualScroll, so the wheel condition has to admit every accepted state except ManualScroll itself, where the coroutine is already running.

Closing needs care. LateUpdate only asks VisibleOnScreen while the state is Auto, so a pause that merely skipped that block would leave an empty screen for the length of the delay after someone drags everything out of view. I let the block run for ManualHold too and make only the movement depend on Auto. If the list is gone, the state becomes WaitForEnd and PoolInTwo starts right away, as it does today on release. Because the countdown is tied to ManualHold, it cannot pull the state back out of WaitForEnd.

Some comments stop being true and have to follow: the summary at the top that says a coroutine returns the state to Auto, the remark in Update that the wheel is noticed only while scrolling automatically, and the one in WaitForNoScroll that promises auto-scroll within a second. The countdown uses Time.deltaTime, the same clock as the automatic movement, so the pause and the scrolling slow down together if the time scale is changed.

A test should pin down that with a zero delay the root moves in the release frame, and that with a positive delay it keeps its position until the time has passed and then moves. It should also cover a press and a wheel turn during the pause, each followed by a full new pause, a quick click whose old check must not disturb a wheel scroll started straight afterwards, and a list dragged off the screen, which must start closing without waiting for the delay.

@@ -3,8 +3,9 @@
  * Init splits the text on blank lines into blocks. The first line of each block becomes a title
  * and the remaining lines its credits, and each block becomes a pooled CreditsEntry stacked under
  * scrollRoot. After a 1.5 second delay, LateUpdate moves scrollRoot upward while the state is
- * Auto. A mouse press or the scroll wheel moves the state into a manual mode, and a coroutine
- * returns it to Auto. Once VisibleOnScreen fails, the module pools itself two seconds later.
+ * Auto. A mouse press or the scroll wheel moves the state into a manual mode. Once the list is let
+ * go, the state returns to Auto, either directly or after standing still for resumeDelay seconds.
+ * Once VisibleOnScreen fails, the module pools itself two seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
     Auto,           //module is scrolling by itself
     ManualDrag,     //module is being scrolled by dragging
     ManualScroll,   //module is being scrolled by scroll wheel
+    ManualHold,     //manual scrolling is over, list stands still before Auto resumes
     WaitForEnd      //credits have scrolled off, waiting to close
   }
 
@@ -26,6 +28,9 @@
   [SerializeField] private GameObject listItem = null;
   [SerializeField] private float listItemSpacerSize = 0f;
   [SerializeField] private float scrollSpeed = 1f;
+  // Seconds the list stands still after manual scrolling before it scrolls by itself again.
+  // Zero or less resumes without a pause.
+  [SerializeField] private float resumeDelay = 0f;
   [SerializeField] private UIScrollView scrollView = null;
   [SerializeField] private Transform scrollRoot = null;
   [SerializeField] private UIPanel[] panels = null;
@@ -36,6 +41,10 @@
   /// </summary>
   private ComponentPool<CreditsEntry> listItems = null;
   private ScrollState scrollState;
+  /// <summary>
+  /// Seconds left of the current pause; only meaningful while the state is ManualHold.
+  /// </summary>
+  private float resumeTimer = 0f;
   private const string MOUSE_SCROLLWHEEL = "Mouse ScrollWheel";
 
   private static string prefabName = "UIPrefabs/CreditsModuleV7";
@@ -209,8 +218,9 @@
   void Update()
   {
     // The else-if below belongs to the inner if. A press wins over the wheel, and the wheel is
-    // only noticed while scrolling automatically.
-    if(scrollState == ScrollState.Auto || scrollState == ScrollState.ManualScroll)
+    // only noticed while it is not already scrolling the list. Both also break off a hold.
+    if(scrollState == ScrollState.Auto || scrollState == ScrollState.ManualScroll
+      || scrollState == ScrollState.ManualHold)
       if(Input.GetMouseButtonDown(0))
         {
           if(scrollState == ScrollState.ManualScroll)
@@ -219,40 +229,75 @@
           StartCoroutine("WaitForNoMouse");
           return;
         }
-        else if (scrollState == ScrollState.Auto && Input.GetAxis(MOUSE_SCROLLWHEEL) != 0)
+        else if (scrollState != ScrollState.ManualScroll && Input.GetAxis(MOUSE_SCROLLWHEEL) != 0)
         {
           scrollState = ScrollState.ManualScroll;
           StartCoroutine("WaitForNoScroll");
         }
 
     if (scrollState == ScrollState.ManualDrag && Input.GetMouseButtonUp(0))
+    {
+      // The coroutine may still be waiting for its next look at the button. Left running, it
+      // would change the state again up to a second after this drag has ended.
+      StopCoroutine("WaitForNoMouse");
+      ResumeAuto();
+    }
+    else if (scrollState == ScrollState.ManualHold)
+    {
+      resumeTimer -= Time.deltaTime;
+      if (resumeTimer <= 0f)
+        scrollState = ScrollState.Auto;
+    }
+  }
+
+  /// <summary>
+  /// Ends a manual mode. Starts a full hold if resumeDelay asks for one, otherwise goes straight
+  /// back to Auto.
+  /// </summary>
+  void ResumeAuto()
+  {
+    if (resumeDelay > 0f)
+    {
+      resumeTimer = resumeDelay;
+      scrollState = ScrollState.ManualHold;
+    }
+    else
+    {
       scrollState = ScrollState.Auto;
+    }
   }
 
   IEnumerator WaitForNoScroll()
   {
-    // Polls once per second, so auto-scroll resumes up to a second after the wheel stops.
+    // Polls once per second, so ManualScroll ends up to a second after the wheel stops. Any hold
+    // comes on top of that.
     while (Input.GetAxis(MOUSE_SCROLLWHEEL) != 0)
       yield return new WaitForSeconds(1f);
-    scrollState = ScrollState.Auto;
+    ResumeAuto();
   }
 
   IEnumerator WaitForNoMouse()
   {
+    // Update normally sees the release first and stops this; it covers a release Update missed.
     while (Input.GetMouseButton(0))
       yield return new WaitForSeconds(1f);
-    scrollState = ScrollState.Auto;
+    ResumeAuto();
   }
 
   protected override void LateUpdate()
   {
-    if (scrollState == ScrollState.Auto)
-    {
-      // With scrollSpeed 30 and a 0.02 s frame, the root moves 0.6 units. A zero or negative speed
-      // falls back to a speed of 1.
-      float deltaTime = Time.deltaTime * scrollSpeed;
-			if(deltaTime <= 0f) { deltaTime = Time.deltaTime; }
-      scrollRoot.Translate(Vector3.up * deltaTime, Space.Self);
+    // A hold only stops the movement. The visibility check still runs, so a list that was moved
+    // off the screen by hand closes without waiting for the hold to end.
+    if (scrollState == ScrollState.Auto || scrollState == ScrollState.ManualHold)
+    {
+      if (scrollState == ScrollState.Auto)
+      {
+        // With scrollSpeed 30 and a 0.02 s frame, the root moves 0.6 units. A zero or negative
+        // speed falls back to a speed of 1.
+        float deltaTime = Time.deltaTime * scrollSpeed;
+        if(deltaTime <= 0f) { deltaTime = Time.deltaTime; }
+        scrollRoot.Translate(Vector3.up * deltaTime, Space.Self);
+      }
 
       if(!VisibleOnScreen())
       {
